Every lookup, count and existence check on the grid first gathers all matching occupants into a fresh list. That list is then reduced to one occupant, a number or a yes/no answer. These questions are asked throughout play, so the work and garbage are wasted. Lookups and existence checks should stop at the earliest added match, and counts should count without gathering anything. Answers, their order and the handling of an omitted filter must stay as they are. The one accepted difference is that a filter is no longer run on occupants behind the deciding match.

At present every question about occupants ends in the predicate form of GetOccupants, which chains OfType, Where and ToList over the occupants list. Find takes FirstOrDefault of that result, Count reads its Count, and the Exists methods compare a count with zero. The whole list is walked and a new list filled before any of them can answer, even when the first occupant already settles the matter.

The cause is that the only shared building block is the one that gathers. GetOccupants is right for a caller that wants the matches themselves, and ForEach needs its separate list so that its callback may add or remove occupants. For a single occupant, a number or a boolean the list is thrown away at once. The comment in Count says as much: it builds a full list just to count it.

Take five occupants of the right type, where the second and the fourth pass the filter. Today Find calls the filter five times, puts two occupants into a list and returns the second occupant. With the walk I have in mind it calls the filter on the first and second and returns the second. The answer is the same, with two filter calls instead of five and no list.

Exists on the same five shows the waste more plainly. It currently runs through Count, gets 2, and compares it with zero to say true. The new form says true at the second occupant. If nothing passes, both forms ask all five and say false, because a negative answer really does need the full walk.

Count cannot stop early, so there the gain is only the list. With those five occupants it still calls the filter five times and still returns 2, but it keeps a running number. I know that the dialog shown after an endless level asks for a count without arguments and later clears the grid. It gets the same number as before, since every signature and default stays put.

The obvious smaller step is a private iterator method yielding matches, with FirstOrDefault, Any and Count on top. It would stop early too and be shorter. I decide against it because each question would still create an iterator object, and the state and coordinate questions would still need a lambda capturing their argument. Plain foreach loops avoid both, and each stays short enough to read on its own.

I do not want the loops to multiply without reason, though. Find and the predicate form of Exists ask the same thing, so they share one private walk, TryFind, which reports whether it found something and hands the match back. A bare default(O) is not enough for Exists, because O is not constrained to reference types and a default value would not reliably mean nothing was found. The boolean result removes that doubt.

The coordinate lookups get the same treatment. GetOccupant on a coordinate currently hands Find a lambda that captures the coordinate, and Find then compares every location. The generic form can compare Location directly and return at the first hit, and the plain form can call the generic one with ITileOccupantView. If the first and third of five occupants share the requested coordinate, today all five locations are compared and the first occupant is returned; afterwards one comparison returns the same occupant.

The state questions follow the same pattern but go to each occupant's Is with the states array passed straight through. What a combination of states means, including an empty array, stays that method's business. Count with states keeps a number, Exists with states returns at the first occupant that agrees, and the generic GetOccupants with states fills its list directly.

The type test needs care. OfType passes over entries of other types and over null entries, and the new loops must do the same. The is operator is false for null, so the generic loops get both from one test. The two state methods that are not generic need an explicit null check before calling Is; without it a null entry would turn a quiet skip into an exception.

A null filter must still mean that everything of type O passes. Where tests for null inside its lambda today, and I keep that test in each loop, ahead of the filter call. The filter still runs only on occupants already known to be of type O, so a filter written for a narrower type never meets anything else.

There is one difference a caller can notice. A filter given to Find or Exists is no longer called for occupants behind the first match. One that counts its own calls would see fewer of them, and one that throws on a later occupant would no longer get that far. A filter that changes the grid on the very occupant it accepts would no longer trip the list's modification check either, because the walk is already over. A filter with such side effects is unlikely, and stopping there is the whole aim, so I accept this. Walks that continue still use foreach over the live list, so changing the grid in the middle of one fails as it does now.

GetOccupants with a predicate keeps returning a new list in the order of addition, and ForEach keeps depending on that. I write it as a loop as well, so that the type and filter rules read the same in each place. The comment at the top of the file, which says all questions go through GetOccupants, would become false, so it has to describe the direct walks instead. The remarks on Count and on the generic Exists need correcting for the same reason.

Tests should pin the answers and the amount of work. With five occupants and a counting filter that accepts the second and fourth, Find and Exists should each call it twice, and Count five times while returning 2. Further cases should cover a null filter, no match at all, two occupants on one coordinate where the earlier one wins, an occupant of another type standing ahead of the wanted one, and a callback in ForEach that removes occupants while the walk goes on. The state forms deserve the same check through an occupant whose Is counts its calls.

@@ -1,8 +1,10 @@
 /*
  * Keeps a level's occupants in one list in the order they were added, and each occupant carries
- * its own Location. Lookups, counts, existence checks and ForEach all go through GetOccupants<O>,
- * which keeps the list entries of type O that pass an optional predicate, so Find returns the
- * earliest added match. Removing only takes an occupant out of the list, while DestroyOccupant
+ * its own Location. Every question walks that list directly, earliest added first, and goes no
+ * further than its answer needs: lookups and existence checks stop at the first match, and counts
+ * keep only a number. GetOccupants<O> alone gathers the matches into a new list, which is also
+ * what ForEach walks. Entries that are null or not of the type asked for are passed over.
+ * Removing only takes an occupant out of the list, while DestroyOccupant
  * also calls its Destroy.
  */
 using System;
@@ -44,12 +46,22 @@
 		{
 			// With several occupants on one coordinate, the earliest added wins; with none, the
 			// result is null.
-			return Find(occupant => occupant.Location.Equals(coordinate));
+			return GetOccupant<ITileOccupantView>(coordinate);
 		}
 
 		public O GetOccupant<O>(Coordinate coordinate) where O : ITileOccupantView
 		{
-			return Find<O>(occupant => occupant.Location.Equals(coordinate));
+			// Occupants of other types on the same coordinate are passed over, even when they were
+			// added earlier.
+			foreach (var occupant in occupants)
+			{
+				if (occupant is O && occupant.Location.Equals(coordinate))
+				{
+					return (O)occupant;
+				}
+			}
+
+			return default(O);
 		}
 
 		public ITileOccupantView RemoveOccupant(Coordinate coordinate)
@@ -116,7 +128,38 @@
 		public O Find<O>(Predicate<O> filter) where O : ITileOccupantView
 		{
 			// Gives default(O) when nothing matches, which is null for reference types.
-			return GetOccupants(filter).FirstOrDefault();
+			O match;
+			TryFind(filter, out match);
+			return match;
+		}
+
+		/// <summary>
+		/// The one walk behind Find and the predicate form of Exists. It hands back the earliest
+		/// added occupant of type O that passes filter and stops there, so filter never sees the
+		/// occupants behind the match. A null filter passes every occupant of type O.
+		/// </summary>
+		/// <returns>
+		/// Whether there was a match; default(O) alone cannot tell, as O may be a value type.
+		/// </returns>
+		private bool TryFind<O>(Predicate<O> filter, out O match) where O : ITileOccupantView
+		{
+			foreach (var occupant in occupants)
+			{
+				if (!(occupant is O))
+				{
+					continue;
+				}
+
+				var candidate = (O)occupant;
+				if (filter == null || filter(candidate))
+				{
+					match = candidate;
+					return true;
+				}
+			}
+
+			match = default(O);
+			return false;
 		}
 
 		public List<ITileOccupantView> GetOccupants(params OccupantState[] states)
@@ -127,14 +170,38 @@
 		public List<O> GetOccupants<O>(params OccupantState[] states) where O : ITileOccupantView
 		{
 			// What a match of states means is left to each occupant's Is.
-			return GetOccupants<O>(occupant => occupant.Is(states));
+			var matches = new List<O>();
+			foreach (var occupant in occupants)
+			{
+				if (occupant is O && occupant.Is(states))
+				{
+					matches.Add((O)occupant);
+				}
+			}
+
+			return matches;
 		}
 
 		public List<O> GetOccupants<O>(Predicate<O> filter = null) where O : ITileOccupantView
 		{
-			// OfType<O> drops entries of other types and null entries; a null filter keeps every
-			// remaining one.
-			return occupants.OfType<O>().Where(occupant => filter == null || filter(occupant)).ToList();
+			// The type test drops entries of other types and null entries; a null filter keeps
+			// every remaining one. The list is always a new one, never the live occupants.
+			var matches = new List<O>();
+			foreach (var occupant in occupants)
+			{
+				if (!(occupant is O))
+				{
+					continue;
+				}
+
+				var candidate = (O)occupant;
+				if (filter == null || filter(candidate))
+				{
+					matches.Add(candidate);
+				}
+			}
+
+			return matches;
 		}
 
 		public int Count(Predicate<ITileOccupantView> filter = null)
@@ -144,29 +211,64 @@
 
 		public int Count<O>(Predicate<O> filter = null) where O : ITileOccupantView
 		{
-			// Builds a full list just to count it.
-			return GetOccupants(filter).Count;
+			// Follows the same type and filter rules as GetOccupants<O>, but keeps only the number.
+			var count = 0;
+			foreach (var occupant in occupants)
+			{
+				if (!(occupant is O))
+				{
+					continue;
+				}
+
+				if (filter == null || filter((O)occupant))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		public int Count(params OccupantState[] states)
 		{
-			return GetOccupants(states).Count;
+			// Null entries are passed over, as they are in GetOccupants.
+			var count = 0;
+			foreach (var occupant in occupants)
+			{
+				if (occupant != null && occupant.Is(states))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		public bool Exists(params OccupantState[] states)
 		{
-			return Count(states) > 0;
+			// One occupant that agrees is enough, so the walk ends there.
+			foreach (var occupant in occupants)
+			{
+				if (occupant != null && occupant.Is(states))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool Exists(Predicate<ITileOccupantView> filter = null)
 		{
-			return Count(filter) > 0;
+			return Exists<ITileOccupantView>(filter);
 		}
 
 		public bool Exists<O>(Predicate<O> filter = null) where O : ITileOccupantView
 		{
-			// Calls the generic Count<O>, so only occupants of type O are counted.
-			return Count(filter) > 0;
+			// Only occupants of type O are considered, and the first match settles it; which
+			// occupant matched is of no interest here.
+			O match;
+			return TryFind(filter, out match);
 		}
 
 		public void MoveOccupant(ITileOccupantView mover)
